The complete calendar table gives only a day-of-month number in its "Date" column. A caller cannot see which month or year a row belongs to, and the table can run into the next month. When a tithi is skipped, the method adds an extra row that repeats the previous day's number. Nothing marks that row, so a reader can only guess it from neighbouring rows. Each row should carry its full calendar date and a yes/no mark for whether it stands for a skipped (kshaya) tithi. The existing columns and their values must not change.

CallPanchCompleteCalendar walks day by day from piday for as many days as lie between piday and the same date one month later. For each day it runs the eight calendar modes and collects month, tithi, samvat and saka into parallel hashtables keyed by a running row index, num3. The row's date and weekday come only from the Chaitradi branch (j == 6). It stores piday.Day in hashtable26 and the weekday in hashtable25. At the end every key becomes a DataRow, with hashtable26 as "Date" and hashtable25 as "Day".

The row's date is reduced to a bare day-of-month at the moment it is stored. Two things are lost. First, a range that starts mid-month runs into the next month. Starting on 15/01/2024 gives Date values 15 to 31 and then 1 to 14, and the table has no month or year to tell them apart. Second, the j == 6 branch has three cases where today's tithi is more than one step past yesterday's. In each of them it inserts an extra row first. That row uses dtType = astronomy.DatePlus(piday, -1), so it repeats yesterday's day number and yesterday's weekday, and it carries the skipped tithi. If the current day is the 1st of a month, the extra row shows the last day of the previous month, and the number alone cannot say so.

Suppose Chaitradi tithi goes from 8 on the 4th to 10 on the 5th. Today the table holds Date 4 with tithi 8, then Date 4 with tithi 9, then Date 5 with tithi 10. A consumer has to compare each row with its neighbour to spot that the middle one is the kshaya row. That check breaks if it ever meets two true rows with the same number, which can happen across a month boundary.

The data needed is already at hand where the rows are made. Each of the three extra-row sites computes dtType with full year, month and day just before writing dtType.Day. The normal row has piday itself. So I plan two new hashtables, declared beside the others, and fill them at exactly the four places where hashtable26 is filled. hashtable35 holds a DateTime built from dtType or piday. hashtable36 holds true at the three extra-row sites and false for the normal row. Both use the same num3 key as hashtable26, so they line up with it by construction. That includes the later num3 shuffling in the Kartikadi branch and the moving of the other six calendars, which only touches hashtable through hashtable24.

I also considered working out the full date afterwards in the row-building loop, by starting from the first date and advancing whenever the day number changes. That depends on the same neighbour comparison the task wants to remove. It would also need separate care for the extra row, whose date repeats the previous row's. Recording the date where it is known is simpler and cannot drift. Deriving the flag from missing entries in the other calendars' hashtables is also fragile, because that emptiness is a side effect of the key-moving logic and not a stated rule.

The DataTable gains two columns at the end of the array, "FullDate" of type DateTime and "Kshaya" of type bool, and the array length grows from 34 to 36. Putting them last keeps every existing column name and position the same. Callers that read by name or by ordinal keep getting the same values. A test already calls this method for 01/03/2024. It should keep passing, as long as it does not assert a total column count of 34. That still has to be checked. The row loop sets both new fields right after "Day" from hashtable35[k] and hashtable36[k]. Every key in hashtable26 also has an entry in the two new tables, so no row is left with a null there.

Building the DateTime uses new DateTime(year, month, day), as the method already does for piday at the top. It raises no new failure cases beyond those the method already has for that input. For the extra row, dtType comes from DatePlus on a valid date, so it is a valid date too. The extra row can only occur when num4 is above zero, which happens only after at least one day has been processed. So its date is never earlier than the day before the range start, and in practice it falls inside the range.

For the 15/01/2024 start, the first row now has Date 15, FullDate 2024-01-15 and Kshaya false. The row for the 1st of the next month has Date 1, FullDate 2024-02-01 and Kshaya false. In the skipped-tithi case above, the middle row keeps Date 4 and tithi 9 as before, and now also has FullDate set to the 4th and Kshaya true. Its neighbours have Kshaya false.

A test should check that every row has a non-null FullDate whose Day equals the "Date" value. It should check that FullDate never decreases from one row to the next. It should check that any row with Kshaya true has the same FullDate as the row before it, while a row with Kshaya false has a FullDate one day after the previous row. It should also check that the first row's FullDate equals the requested start date and that the existing columns keep their values.

@@ -41,11 +41,14 @@
 			Hashtable hashtable32 = new Hashtable();
 			Hashtable hashtable33 = new Hashtable();
 			Hashtable hashtable34 = new Hashtable();
+			// full calendar date of each row, and whether the row stands for a skipped (kshaya) tithi
+			Hashtable hashtable35 = new Hashtable();
+			Hashtable hashtable36 = new Hashtable();
 			int num = 0;
 			byte opt = GlobalFunction.OptCalanderMode;
 			DataTable dataTable = new DataTable();
 			DataColumnCollection columns = dataTable.Columns;
-			DataColumn[] columnArray = new DataColumn[34]
+			DataColumn[] columnArray = new DataColumn[36]
 			{
 				new DataColumn("Date", typeof(int)),
 				new DataColumn("Day", typeof(int)),
@@ -80,7 +83,9 @@
 				new DataColumn("KrMah", typeof(int)),
 				new DataColumn("KrTithi", typeof(int)),
 				new DataColumn("KrSamvat", typeof(int)),
-				new DataColumn("KrSaka", typeof(int))
+				new DataColumn("KrSaka", typeof(int)),
+				new DataColumn("FullDate", typeof(DateTime)),
+				new DataColumn("Kshaya", typeof(bool))
 			};
 			columns.AddRange(columnArray);
 			DateTime dateTime = new DateTime(piday.Year, piday.Month, piday.Day);
@@ -159,6 +164,8 @@
 								piArrayLength += 15;
 							}
 							dtType = astronomy.DatePlus(piday, -1);
+							hashtable35.Add(num3, new DateTime(dtType.Year, dtType.Month, dtType.Day));
+							hashtable36.Add(num3, true);
 							hashtable26.Add(num3, dtType.Day);
 							hashtable25.Add(num3, (int)Astronomy.Modulo(weekDay - 1, 7.0));
 							hashtable27.Add(num3, piArrayLength4);
@@ -177,6 +184,8 @@
 									num6 += 15;
 								}
 								dtType = astronomy.DatePlus(piday, -1);
+								hashtable35.Add(num3, new DateTime(dtType.Year, dtType.Month, dtType.Day));
+								hashtable36.Add(num3, true);
 								hashtable26.Add(num3, dtType.Day);
 								hashtable25.Add(num3, (int)Astronomy.Modulo(weekDay - 1, 7.0));
 								hashtable27.Add(num3, num7);
@@ -192,6 +201,8 @@
 									piArrayLength += 15;
 								}
 								dtType = astronomy.DatePlus(piday, -1);
+								hashtable35.Add(num3, new DateTime(dtType.Year, dtType.Month, dtType.Day));
+								hashtable36.Add(num3, true);
 								hashtable26.Add(num3, dtType.Day);
 								hashtable25.Add(num3, (int)Astronomy.Modulo(weekDay - 1, 7.0));
 								hashtable27.Add(num3, piArrayLength4);
@@ -206,6 +217,8 @@
 							piArrayLength += 15;
 						}
 						hashtable26.Add(num3, piday.Day);
+						hashtable35.Add(num3, new DateTime(piday.Year, piday.Month, piday.Day));
+						hashtable36.Add(num3, false);
 						hashtable25.Add(num3, weekDay);
 						hashtable27.Add(num3, piArrayLength4);
 						hashtable28.Add(num3, piArrayLength);
@@ -297,6 +310,8 @@
 				DataRow row = dataTable.NewRow();
 				row["Date"] = hashtable26[k];
 				row["Day"] = hashtable25[k];
+				row["FullDate"] = hashtable35[k];
+				row["Kshaya"] = hashtable36[k];
 				if (hashtable.Contains(k))
 				{
 					row["NatMah"] = Convert.ToInt32(hashtable[k]);
